When TDBXOracleMetaDataCommandFactory or its class descriptor cannot be set up, the failure tells people very little. A failing DBXOracleReadOnlyMetaData unit surfaces only as nested type initializer errors, and a missing parent descriptor is silently accepted as null. Both cases should fail with an explanation that says what could not be set up and why, keeping the underlying exception available. Successful start-up must behave as it does now.

There are two set-up steps here that can go wrong, and neither explains itself. The static constructor of the factory calls RunClassConstructor on the DBXOracleReadOnlyMetaData unit with nothing around it. If that unit's initializer throws, the runtime raises a TypeInitializationException naming the unit, and because this happens inside another static constructor, it is wrapped again in one naming the factory. Each of those messages only says that some type initializer threw; the useful text sits at the bottom of the chain. The descriptor constructor has the opposite problem: its comment says the base factory's shared descriptor must already exist, but the code copies Instance into FClassParent without checking, so a broken assumption leaves a null parent and no error at all.

For the unit, I catch TypeInitializationException only, since that is how RunClassConstructor reports a failed initializer, and throw an InvalidOperationException that names the factory, the unit and the message of the base exception. I use GetBaseException rather than InnerException because unit initializers can trigger one another, so the first failure may lie several levels down. The caught exception goes in as the inner one, which keeps every level and its stack trace. Swallowing the failure, or letting the factory carry on without its unit, would only move the error somewhere harder to understand.

Suppose the unit's initializer throws an exception with the message "resource missing". Today a caller gets a TypeInitializationException for the factory, inside it another for the unit, and only inside that the words "resource missing". Afterwards the outer exception is still a TypeInitializationException, because the runtime wraps whatever leaves a static constructor, but its direct InnerException is the InvalidOperationException whose text ends in "failed to initialize: resource missing". Code that inspects that first inner exception's type sees a difference; code that catches the outer type or calls GetBaseException does not.

For the descriptor, I test the parent Instance before assigning it and throw an InvalidOperationException when it is null. With a null Instance, the present lines finish normally with FClassParent null; the new ones stop with a message naming both classes. With a non-null Instance, the same reference is assigned as before. The check belongs in this constructor because that is where the requirement is stated, and anything that later walks the parent link would probably fail far from the cause. I reword the comment so that it describes the check instead of merely the expectation.

The case to watch is initialization order. If some path reaches this descriptor while the base descriptor is still being constructed, it gets a null parent today and would now get an error, which is the intent, but it still has to be checked that no normal start-up does that. Tests should touch the base descriptor first and this one first, in separate processes since static constructors run once, and confirm that FClassParent is the base Instance both times. A unit forced to fail should show the root message in the first inner exception and the unit's own TypeInitializationException beneath it.

@@ -21,7 +21,19 @@
         {
             // Forces the DBXOracleReadOnlyMetaData unit's class constructor to run once, before
             // any member of this factory is used.
-            System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Data.Units.DBXOracleReadOnlyMetaData).TypeHandle);
+            try
+            {
+                System.Runtime.CompilerServices.RuntimeHelpers.RunClassConstructor(typeof(Borland.Data.Units.DBXOracleReadOnlyMetaData).TypeHandle);
+            }
+            catch (System.TypeInitializationException E)
+            {
+                // Unit initializers can trigger one another, so the message of the first failure
+                // is brought up here. E stays attached and keeps the whole chain.
+                throw new System.InvalidOperationException(
+                    "TDBXOracleMetaDataCommandFactory cannot be used because the unit "
+                    + "DBXOracleReadOnlyMetaData failed to initialize: "
+                    + E.GetBaseException().Message, E);
+            }
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -52,8 +64,16 @@
             public OracleMetaDataCommandFactoryClass()
             {
                 FInstanceTypeHandle = typeof(TDBXOracleMetaDataCommandFactory).TypeHandle;
-                // Links this descriptor to the base factory's shared descriptor, which must
-                // already exist when this constructor runs.
+                // The base factory's shared descriptor must already exist when this constructor
+                // runs. Without it this descriptor would silently end up with no parent class.
+                if (TDBXMetaDataCommandFactory.ClassDescriptor.Instance == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The class descriptor of TDBXOracleMetaDataCommandFactory cannot be created "
+                        + "because the shared descriptor of its parent class "
+                        + "TDBXMetaDataCommandFactory does not exist yet.");
+                }
+                // Links this descriptor to the base factory's shared descriptor.
                 FClassParent = TDBXMetaDataCommandFactory.ClassDescriptor.Instance;
             }
 
